EnglishHash spells out the same bounds-checked byte read three times in a row, moving its index forward between the copies. This hides the simple rule that a slice running past the end of the data is padded with zeros, and a later fix could easily miss one copy. Please state that rule once. Every input must keep producing exactly the text it gives today.

Each pass of the loop needs three consecutive bytes starting at bitIndex / 8, because a 15-bit slice can touch three bytes. The present code gets them with three copies of one pattern: declare a byte, compare dataIndex with dataLength, then take either the array element or zero. Between the copies it increments dataIndex. Twenty lines go on saying "this byte and the next two, with zeros past the end", and nothing but careful reading tells me the three copies really agree.

The mutation has a second cost. The comment just below says that bitIndex 15 gives dataIndex 1, but by the time control reaches it the variable has been incremented twice and holds 3. The comment means the starting value, so it isn't wrong in intent, yet anyone checking the arithmetic in a debugger would be puzzled. If dataIndex keeps its starting value and the following bytes are read at dataIndex + 1 and dataIndex + 2, the variable and the comment agree for the whole pass.

I want the padding rule in one small private method that returns the byte at an index, or zero once the index reaches the length. Copying the input into a longer, zero-filled array would also remove the checks, but it allocates on every call just to cover the last few reads. An inner loop that shifts bytes into an accumulator is shorter still, but it would replace the named byte0, byte1 and byte2 that the packing step is explained with. The first byte needs no padding at all: the loop runs only while bitIndex is below dataLength * 8, so bitIndex / 8 is always inside the array and its zero branch can never run. Reading it directly makes that visible and leaves the rule only where it matters.

Take the two bytes 0x00, 0x01. At bitIndex 0 the present lines read 0x00 and 0x01, then find index 2 out of range and use 0. At bitIndex 15 they start at index 1 and get 0x01, 0, 0. The new lines read the same values at both steps: index 0 or 1 directly, the others through the shared check. For a 16-byte array the last pass is at bitIndex 120, which starts at index 15 and takes zeros for indexes 16 and 17 both before and after. An empty array has a bit count of 0, so the loop body never runs either way.

The public signatures stay as they are, and the helper is private, so callers have nothing to adapt to. Since the three byte values are identical on every pass, the packing that follows receives the same input. A test should pin the output for lengths that end differently: one byte, where both later reads are padded; three bytes, where the second pass pads only its third read; and sixteen bytes. Comparing those strings with what the method returns today would catch an off-by-one in either offset.

@@ -82,26 +82,9 @@
             var bitCount = dataLength * 8;
             for (int bitIndex = 0; bitIndex < bitCount; bitIndex += 15) {
                 int dataIndex = bitIndex / 8;
-                byte byte0;
-                if (dataIndex < dataLength) {
-                    byte0 = data[dataIndex];
-                } else {
-                    byte0 = 0;
-                }
-                dataIndex++;
-                byte byte1;
-                if (dataIndex < dataLength) {
-                    byte1 = data[dataIndex];
-                } else {
-                    byte1 = 0;
-                }
-                dataIndex++;
-                byte byte2;
-                if (dataIndex < dataLength) {
-                    byte2 = data[dataIndex];
-                } else {
-                    byte2 = 0;
-                }
+                byte byte0 = data[dataIndex];
+                byte byte1 = ByteOrZero(data, dataIndex + 1);
+                byte byte2 = ByteOrZero(data, dataIndex + 2);
                 // A slice can span three bytes, so the three are packed into 24 bits and shifted
                 // until the slice's last bit sits at bit 0. Example: bitIndex 15 gives dataIndex
                 // 1, bitOffset 7 and shift 2, and after the mask this leaves stream bits 15 to 29.
@@ -112,6 +95,16 @@
                 hashBuilder.Append(SomeEnglishWords.Word(wordIndex));
             }
             return hashBuilder.ToString();
+        }
+        /// <summary>
+        /// Gives the byte at index, or zero once index is past the end, so a slice near the end of
+        /// the data is padded with zero bits.
+        /// </summary>
+        private static byte ByteOrZero(byte[] data, int index) {
+            if (index < data.Length) {
+                return data[index];
+            }
+            return 0;
         }
         public static string EnglishHash(Guid data) {
             return EnglishHash(data.ToByteArray());
